The plane menu can only change between its two pages by tapping the small page buttons. On a phone people expect to drag sideways across the grid to flip pages, and nothing happens when they do. Dragging towards the left should open page 2 and dragging towards the right should open page 1. The gesture needs a sensible minimum length and should be switchable from the inspector. Taps on plane buttons and vertical drags must keep working. While an alert is open, a drag must not change the page.

Page changes happen only in Page1Button and Page2Button. Start calls one of them for the page saved in PlayerPrefs, and the page buttons in the scene probably call them when tapped. Each method sets pageSelected, activates one parent and deactivates the other, runs the tweens on both page buttons and disables the selected page's button. Nothing in the class reads input itself, so a sideways drag over the grid does nothing. That is the gap. On a touch screen a sideways drag is the expected way to flip between two pages of equal layout.

The simplest hook is an Update method in this class. It records where a press starts and, on release, decides whether the movement was a horizontal swipe. I use Input.GetMouseButtonDown, GetMouseButtonUp and mousePosition rather than the touch API. Unity probably simulates the mouse from the first touch on phones by default, so one code path covers the device and the editor. A touch-only version would also need a separate mouse path for testing.

To switch page I call the existing Page1Button and Page2Button. I don't flip the parents directly, because those methods also keep the page buttons' tween state, enabled flags and colours in step. Going through them means a swipe leaves the UI exactly as a tap on the page button would. OnDisable then saves pageSelected as usual, so the swiped-to page is also the one restored next time.

Deciding what counts as a swipe is the delicate part. The grid is full of plane buttons, so every tap starts and ends on the screen. A short movement must never count. I compare the horizontal distance with a fraction of Screen.width, exposed as swipeMinDistance with a default of 0.15. A fraction of the width scales across devices, unlike a fixed pixel count. The horizontal distance also has to be strictly larger than the vertical one, so a mostly vertical drag is ignored. NGUI probably cancels a button click when the pointer moves far enough, so a long swipe that starts on a plane button should not also press that button. That still has to be checked on device.

Direction follows the usual carousel feel. A negative delta.x, with the finger moving from right to left, brings in page 2. A positive delta.x brings back page 1. I also check pageSelected before calling. Page1Button restarts both tweens from the beginning, so dragging right while already on page 1 would replay the animations for no reason. With the check, that drag does nothing.

Here is an example on a 1280-pixel-wide screen with the default 0.15, which gives a threshold of 192 pixels. On page 1, a press at x 900 released at x 600 with a vertical drift of 40 gives delta.x of -300. Its magnitude is at least 192 and larger than 40, so Page2Button runs and pageSelected becomes 2. The same press released at x 820 gives -80, which is under the threshold, so nothing changes and the tap behaves as before. Today both cases leave the page at 1.

A second example shows the vertical guard. A drag of 250 to the right and 300 upwards passes the width threshold. But the horizontal magnitude is not greater than the vertical one, so it is ignored. A drag of 250 right and 30 up, starting on page 2, calls Page1Button.

Alerts need care. PlaneButton calls enableButtons(false) when it opens an alert, and AlertParent ends up calling OnAlertClose, which calls enableButtons(true). enableButtons is therefore the one place that knows whether an alert is up. I keep a private inputBlocked flag there and set it to the negation of enable. When blocking, I also drop any drag in progress. Otherwise a press that began just before the alert opened could be released after it closed and flip the page. Update returns at once while inputBlocked is set. Existing callers keep calling enableButtons with the same bool, and the buttons in buttonsToDisable are still toggled as before.

Another edge case is a press and release in the same frame. Update returns right after recording the press, so the release is not seen. swipeTracking then stays true until the next release, but the next press overwrites swipeStart first, so a stale start point is never used. I also clear swipeTracking in OnEnable. That way a menu that was disabled in the middle of a drag, for example when the scene switches away and back, does not act on a release from the old gesture.

I add swipeToChangePage as a public bool defaulting to true. A scene that already has its own drag handling, or a designer who doesn't want the gesture, can turn it off in the inspector. Update then returns before touching input state. The new fields get a summary comment in the same style as the existing ones, and the class header comment gains a sentence about the gesture and its blocking during alerts, so the header stays accurate.

Nothing else changes. Awake's grid layout, AdRelayout's shift under the banner, the PlayerPrefs key and its values, and the public method names used by other classes all stay as they are. The new public fields have defaults, so existing scenes pick the gesture up without edits.

A test should cover several cases. A horizontal release beyond the threshold switches page in the matching direction. One below the threshold, or one more vertical than horizontal, leaves pageSelected alone. A drag towards the page already shown does not call the page methods again. After enableButtons(false), no drag changes the page, and a drag started before the block is forgotten even after enableButtons(true). With swipeToChangePage off, no drag ever changes the page.

@@ -4,7 +4,8 @@
  * places both grids, then shifts for an ad if one is already loaded. Start restores the page saved
  * in PlayerPrefs, and OnDisable writes it back. OnEnable and OnDisable hook and unhook AdRelayout
  * on the ad event. PlaneButton calls enableButtons to block input while an alert is open, and
- * OnAlertClose unblocks it and refreshes every button's lock overlay.
+ * OnAlertClose unblocks it and refreshes every button's lock overlay. A horizontal drag across the
+ * screen also changes page, unless it is switched off or an alert is open.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
     public UILabel page1Label;
     public UILabel page2Label;
 
+    /// <summary>
+    /// When set, a horizontal drag across the screen changes page: dragging towards the left
+    /// opens page 2 and dragging towards the right opens page 1. swipeMinDistance is the shortest
+    /// drag that counts, as a fraction of the screen width.
+    /// </summary>
+    public bool swipeToChangePage = true;
+    public float swipeMinDistance = 0.15f;
+
     public Camera cam;
 	public Transform center;
     /// <summary>
@@ -48,6 +57,9 @@
     public UIWidget[] widgetsToMoveUnderAd;
     public float[] widgetMoveRatio;
     private bool    adShown = false;
+    private bool    swipeTracking = false;
+    private Vector3 swipeStart;
+    private bool    inputBlocked = false;
     
     void Awake () {
         // The screen's bottom-left corner in center's local space; doubling its absolute
@@ -134,6 +146,8 @@
     }
 
     public void OnEnable() {
+        // A drag that was under way when the menu was disabled is forgotten.
+        swipeTracking = false;
         AdMobAndroidManager.receivedAdEvent += AdRelayout;
     }
 
@@ -167,6 +181,11 @@
     }
 
     public void enableButtons (bool enable) {
+        // While an alert is open the page swipe is blocked as well, and a drag already under way
+        // is dropped so releasing it after the alert closes does not switch page.
+        inputBlocked = !enable;
+        if (!enable)
+            swipeTracking = false;
         foreach (UIButton button in buttonsToDisable) button.isEnabled = enable;
     }
 
@@ -178,6 +197,36 @@
         }
         foreach (PlaneButton planeButton in plane2Buttons) {
             planeButton.OnAlertClose ();
+        }
+    }
+
+    void Update () {
+        if (!swipeToChangePage || inputBlocked)
+            return;
+
+        // The mouse calls also report the first touch on phones, so one path covers both.
+        if (Input.GetMouseButtonDown (0)) {
+            swipeTracking = true;
+            swipeStart = Input.mousePosition;
+            return;
+        }
+
+        if (!swipeTracking || !Input.GetMouseButtonUp (0))
+            return;
+
+        swipeTracking = false;
+        Vector3 delta = Input.mousePosition - swipeStart;
+
+        // Short drags and mostly vertical drags are left alone so taps on the plane buttons
+        // still work.
+        if (Mathf.Abs (delta.x) < Screen.width * swipeMinDistance || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y))
+            return;
+
+        // Dragging towards the page already shown does nothing, so its tweens are not replayed.
+        if (delta.x < 0 && pageSelected != 2) {
+            Page2Button ();
+        } else if (delta.x > 0 && pageSelected != 1) {
+            Page1Button ();
         }
     }
 
